Buildings that hide the pony do not go see-through cleanly. While one keeps covering her, its fade starts over on every sighting, so it never gets through its 0.3 seconds. Every faded part also comes back plain white and opaque, losing any tint or transparency of its own, and only the first material of a part fades at all. A building should fade steadily over 0.3 seconds however often it is seen covering her, as a whole, and get its exact colours back afterwards. A building in the player's hand should stay solid, so it can be judged while being placed.

I start from what a sighting does today. FadeOutWhenCoverPony checks Template.NeedHide, calls FadeTo(0.3f), cancels any pending FadeIn and schedules a new one half a second later. FadeTo goes through the renderers under RendererRoot, kills the tween on each r.material and starts another of 0.3 seconds toward white with the given alpha. The cancel and reschedule only make sense if the method is expected to be called again and again while the building is in the way, and MainPony does call it on the buildings it finds, probably every frame.

That is where the fade goes wrong. Each call throws away the running tween and begins a full 0.3 second one from whatever alpha the material has reached. The linear ease is therefore never linear in practice: every frame covers only a fixed share of what is left. The building creeps toward 0.3 and slows down as it gets near, and how it looks depends on how often the caller happens to look.

Take 30 frames a second, one call per frame and a plain white material. A frame is a ninth of the tween, so each restarted tween moves about a ninth of the remaining distance, assuming it advances by one frame before the next call kills it. After nine frames, the 0.3 seconds the fade is meant to take, the alpha is 0.3 + 0.7 × (8/9)^9, roughly 0.54. With a steady pace each frame takes off 0.7 / 9, about 0.078, and nine frames bring it to 0.3.

The second fault is in the target colour. FadeTo always tweens to new Color(1, 1, 1, alpha), on the way out and on the way back. A material whose colour is (0.8, 0.6, 0.4, 1) drifts to white while it fades and ends at (1, 1, 1, 1), so after one pass of the pony its tint is gone for good. A pane of glass with an alpha of 0.5 comes back fully opaque. Nothing in the method remembers what was there before, so nothing can restore it.

The third is smaller but sits in the same loop: r.material is only the first material of a renderer. A model part with two materials keeps its second one solid while the first goes see-through, which leaves the pony hidden behind half a wall. Going through r.materials covers the whole part.

I could patch FadeTo so that it skips the restart when the target has not changed. That cures the creeping, but the tween still needs a remembered colour per material, plus a way to know when the last tween has ended so that the memory can be dropped. At that point the unit tracks the fade itself while also steering one tween per material. A single alpha for the whole building, moved once a frame, says the same thing with less to keep in step.

So a sighting now does only two things: it pushes mCoverUntil half a second ahead, and if no fade is under way it collects the materials with their own colours. UpdateFade, run from LateUpdate, moves mFadeAlpha toward CoverAlpha while that time lasts and toward 1 afterwards, at 0.7 per 0.3 seconds. The values 0.3, 0.3 and 0.5 are the present ones, now named. Extra calls in the same frame change nothing but the deadline, which is what the caller should be able to rely on.

Each material shows its own colour with the alpha multiplied by the shared one. The (0.8, 0.6, 0.4, 1) material goes to (0.8, 0.6, 0.4, 0.3) and returns to exactly (0.8, 0.6, 0.4, 1). The glass goes from 0.5 to 0.15 and back to 0.5. A white opaque material reaches the same 0.3 as it would today once its tween is allowed to finish, so ordinary buildings keep their look.

When to collect matters. Doing it once at set-up would fix the colours forever and miss anything attached to the model later, whereas the present loop looks the renderers up at every call. I collect at the start of a fade and forget at its end, so a colour changed between two fades is respected. If the pony goes behind again while the building is still coming back, the list is not empty and is kept, which is essential: collecting then would take a half-faded colour for the material's own.

Materials without a colour need care, since effects under the model may use such shaders. I only take a material that has the _Color property, because that is what Material.color reads and writes. If nothing qualifies, the list stays empty and UpdateFade returns at once. The parts hold the materials rather than the renderers, so a child destroyed in mid-fade should do no harm.

The way back also changes slightly in timing. Today FadeIn always takes 0.3 seconds, however little the building has faded. With a constant speed, a building caught at 0.65 needs half of that, 0.15 seconds. That seems right for something that has only half disappeared, and it avoids a visible change of pace when the direction flips in the middle.

A building in hand is a separate matter. Picking a unit up paints its tiles at alpha 0.5, and a model that is see-through over them is hard to judge. The sighting is therefore ignored in CurState.PickUp, and the State setter ends a running fade at once when that state is set. EditorTests already expects a unit to report PickUp in one case, so I have to check that units restored from a save are set to Placed; they probably are, since that is also what hides their tiles. Otherwise they would never fade.

There is one trap in LateUpdate. ShowCopyArrows calls it directly so that the arrows stand in the right spot from the first frame. If the fade step simply joined it, showing the arrows would advance the fade twice in that frame. I give the arrow placement its own method, PlaceCopyArrows, which both LateUpdate and ShowCopyArrows use, and leave the fade step to LateUpdate alone. The arrows themselves behave as before.

Tests should put a unit whose template has NeedHide into the Placed state and give it a tinted material. Called every frame for 0.3 seconds, it should stand at 0.3 of its own alpha with red, green and blue untouched, and 0.8 seconds after the last call it should have exactly its starting colour. Further cases worth pinning are a second sighting during the return, a renderer with two materials, a unit picked up in mid-fade, which must be solid immediately, and a unit in hand, which must ignore the call. A template without NeedHide must still never fade.

@@ -53,6 +53,28 @@
     {
         public BuildingPos Pos;
         public GameObject GridObject;
+    }
+
+    /// <summary>
+    /// One material of the model during a fade, with the colour it has to get back.
+    /// </summary>
+    protected class FadePart
+    {
+        public Material Mat;
+        public Color OwnColor;
+
+        public FadePart(Material mat)
+        {
+            Mat = mat;
+            OwnColor = mat.color;
+        }
+
+        public void Show(float alpha)
+        {
+            Color color = OwnColor;
+            color.a *= alpha;
+            Mat.color = color;
+        }
     }
 
     public int Key;
@@ -76,6 +98,16 @@
     protected List<GameObject> mGridObjects = new List<GameObject>();
     protected GameObject mCopyArrows;
 
+    // How much of its alpha a building keeps over the pony, the seconds the whole way there takes, and
+    // the seconds it stays so after the last sighting.
+    protected const float CoverAlpha = 0.3f;
+    protected const float CoverFadeTime = 0.3f;
+    protected const float CoverHoldTime = 0.5f;
+    // Filled only while a fade is under way.
+    protected List<FadePart> mFadeParts = new List<FadePart>();
+    protected float mFadeAlpha = 1;
+    protected float mCoverUntil;
+
     /// <summary>
     /// A picked-up unit shows its tiles (see SetPos); a placed one hides them.
     /// </summary>
@@ -86,6 +118,11 @@
         {
             mState = value;
             PaintGrids(new Color(0, 1, 0, value == CurState.PickUp ? 0.5f : 0));
+            // In the player's hand the building is always solid.
+            if (value == CurState.PickUp)
+            {
+                EndFade();
+            }
         }
     }
 
@@ -200,7 +237,7 @@
             arrow.gameObject.SetActive((directionMask & (int)dir) != 0);
             arrow.onClick.Add(new EventDelegate(() => onClickArrow(d)));
         }
-        LateUpdate();
+        PlaceCopyArrows();
     }
 
     public void HideCopyArrows()
@@ -213,6 +250,15 @@
     }
 
     void LateUpdate()
+    {
+        PlaceCopyArrows();
+        UpdateFade();
+    }
+
+    /// <summary>
+    /// Keeps the arrows over the model on the screen.
+    /// </summary>
+    protected void PlaceCopyArrows()
     {
         if (mCopyArrows)
         {
@@ -269,29 +315,69 @@
     }
 
     /// <summary>
-    /// Seen between the camera and the pony: the building goes see-through while it stays so.
+    /// Seen between the camera and the pony: a placed building goes see-through while it stays so. May be
+    /// called as often as it is seen there.
     /// </summary>
     public void FadeOutWhenCoverPony()
     {
-        if (Template.NeedHide)
-        {
-            FadeTo(0.3f);
-            CancelInvoke("FadeIn");
-            Invoke("FadeIn", 0.5f);
-        }
-    }
-
-    protected void FadeIn()
-    {
-        FadeTo(1);
-    }
-
-    protected void FadeTo(float alpha)
+        if (Template.NeedHide && mState != CurState.PickUp)
+        {
+            mCoverUntil = Time.time + CoverHoldTime;
+            // A fade under way keeps its parts: their materials don't show their own colours now.
+            if (mFadeParts.Count == 0)
+            {
+                CollectFadeParts();
+            }
+        }
+    }
+
+    protected void CollectFadeParts()
     {
         foreach (Renderer r in RendererRoot.GetComponentsInChildren<Renderer>())
         {
-            HOTween.Kill(r.material);
-            HOTween.To(r.material, 0.3f, "color", new Color(1, 1, 1, alpha), false, EaseType.Linear, 0);
-        }
+            foreach (Material mat in r.materials)
+            {
+                if (mat && mat.HasProperty("_Color"))
+                {
+                    mFadeParts.Add(new FadePart(mat));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One frame's step of the fade, at the same speed out and back.
+    /// </summary>
+    protected void UpdateFade()
+    {
+        if (mFadeParts.Count == 0)
+        {
+            return;
+        }
+        bool covering = Time.time < mCoverUntil;
+        float step = (1 - CoverAlpha) / CoverFadeTime * Time.deltaTime;
+        mFadeAlpha = Mathf.MoveTowards(mFadeAlpha, covering ? CoverAlpha : 1, step);
+        if (!covering && mFadeAlpha >= 1)
+        {
+            EndFade();
+            return;
+        }
+        foreach (FadePart part in mFadeParts)
+        {
+            part.Show(mFadeAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Gives the materials their own colours back, at once.
+    /// </summary>
+    protected void EndFade()
+    {
+        foreach (FadePart part in mFadeParts)
+        {
+            part.Show(1);
+        }
+        mFadeParts.Clear();
+        mFadeAlpha = 1;
     }
 }
